The playback control offers two sliders, speed and tone, from 0 to 100. It never shows the number either one is set to. The ticks sit every 10, so a user cannot tell whether speed is at 73 or 75. They also cannot tell whether a reset has actually brought a slider back to 50. The value sent to the reporting director is exactly the slider's value, so users need to see that number. Each slider should have a small live readout beside it showing its current value. The readout updates as the slider is dragged and when the values are reset.

The control pairs two labels ("Speed:" and "Tone:") in a left-docked panel2 with two TrackBars in a fill-docked panel1. Both bars run from 0 to 100 with TickFrequency 10 and start at 50. Their ValueChanged handlers forward the value straight to ReportingDirector.getInstance(), as PlaybackSpeed and Tone respectively. A shared context menu with one "Reset Values" item hangs off every part, and ResetValues sets both bars back to 50, marshalling with BeginInvoke when called from another thread.

The user cannot see the numbers. A TrackBar shows only a thumb position between tick marks, and the bars are only 124 pixels wide. One pixel covers less than one unit of the 0 to 100 range, so the thumb cannot tell 73 from 74 or 75. Yet the director receives the exact integer. That value is the one that matters to the user, and the control hides it. The same holds after a reset. Nothing on screen confirms that the bar reached 50 rather than sitting near the middle tick.

I will add a third panel docked to the right of the bars, holding two narrow labels. Each label is aligned to the row of the bar it describes, at y 3 for speed and y 25 for tone, matching label1 and lblTone on the left. The labels always show the bar's current value. I considered putting the number into the existing captions, so the left column would read "Speed: 73". That would change label1 and lblTone, which use AutoSize and a left panel only 49 pixels wide. The caption would grow as the digit count changes and could overflow the column. A separate fixed-width label with AutoSize off and right alignment keeps the layout steady whether the value is 0, 9 or 100.

I also considered a ToolTip on the bars. The value would then appear only while hovering, and a ToolTip needs another component wired through components. A permanent readout answers the question at a glance and fits how the control already builds its UI from plain Labels and Panels.

The readouts are refreshed from one private helper that writes both bars' values into their labels. Both ValueChanged handlers call it right after they set the director property. The forwarding line stays first and unchanged, so the director sees exactly what it sees today, in the same order. The label refresh comes after it and only touches UI.

The constructor also calls the helper after InitializeComponent. This matters because InitializeComponent sets Value = 50 on each bar before subscribing ValueChanged, so the handlers never run during construction. Without that call the labels would rely only on their design-time Text of "50". I set that text too, so the designer view looks right. The constructor call makes the runtime state come from the bars themselves rather than from a literal that could drift if someone later changes the initial Value. The helper does not touch the director, so construction still pushes nothing to ReportingDirector, as before.

Threading needs no extra work. The handlers fire on the UI thread, since they are raised by the TrackBar. ResetValues already marshals itself with BeginInvoke before touching the bars, so every path that changes a bar, and therefore updates a label, runs on the UI thread.

The layout has to make room. The control's default Size stays 182 by 47, with the same MaximumSize and MinimumSize. The new panel3 is 30 pixels wide, docked Right at x 152. panel1 shrinks from 133 to 103 pixels wide, and the two bars shrink from 124 to 94 pixels. That keeps the same 3-pixel left offset and the same right margin inside the panel. The bars are anchored Left and Right, so at runtime they stretch with the panel whatever width the host gives the control. The designer numbers only need to stay consistent.

Dock order needs care. WinForms docks controls from the back of the z-order, which is the last one added. Today panel1 is added first and panel2 second, so panel2 takes the left edge and panel1 fills the rest. I add panel3 between them: panel1, then panel3, then panel2. Now panel2 claims the left, panel3 the right, and panel1 fills what remains. If panel3 were added before panel1, the fill panel would be laid out first and run underneath the readout.

The header comment says every part carries the context menu. So panel3 and both new labels get contextMenuStrip1, and right-clicking on the numbers still offers "Reset Values". The new labels also carry AccessibleName "UI" like label1 and lblTone. Whatever treats labels with that name specially will probably handle them the same way. panel3 gets its own SuspendLayout, ResumeLayout(false) and PerformLayout calls, mirroring panel2, which contains labels in the same way.

Edge cases. The values run only from 0 to 100, so int.ToString gives at most three digits and no group separators, and a 24-pixel label fits them at the control's font. A reset when a bar is already at 50 raises no ValueChanged, so the helper does not run. The label already shows 50, so nothing is stale. A reset from 73 raises ValueChanged on the speed bar, the director gets 50, and the speed readout changes from "73" to "50".

An example: the user drags the speed bar to 73 and leaves tone alone. Today the director receives PlaybackSpeed = 73, and the screen shows a thumb somewhat past the 70 tick, with "Speed:" and "Tone:" as the only text. With the readouts, the director still receives 73, and the right column reads "73" on the speed row and "50" on the tone row. If the user then chooses "Reset Values" from any part of the control, the speed bar returns to 50 and the director receives 50. The readout changes to "50", and the tone row stays as it was.

ReportingHelper keeps working unchanged. It creates the control with the parameterless constructor and calls ResetValues. Both keep their signatures and behaviour, and no public member is added or renamed. The class still implements IComponents through the same Components property.

A test should construct the control and check that both readouts show the bars' initial values. It should set each bar to a different value and check that the readout follows while the director receives the same number. It should call ResetValues from a bar away from 50 and from a bar already at 50, and both readouts should end at "50". A layout check at the default 182-pixel width should confirm that the right panel sits to the right of the bars and does not overlap them.

@@ -1,7 +1,8 @@
 /*
  * Two track bars, each 0 to 100 and starting at 50, push their values to the ReportingDirector
- * singleton: one as PlaybackSpeed, the other as Tone. Every part carries a context menu whose
- * Reset Values item puts both back to 50.
+ * singleton: one as PlaybackSpeed, the other as Tone. A small readout to the right of each bar
+ * shows its current value. Every part carries a context menu whose Reset Values item puts both
+ * back to 50.
  */
 using Velneto.RISr2.Lib.util;
 using Velneto.RISr2.ReportingController;
@@ -27,6 +28,12 @@
 
     private System.Windows.Forms.Panel panel2;
 
+    private System.Windows.Forms.Panel panel3;
+
+    private Label lblSpeedValue;
+
+    private Label lblToneValue;
+
     private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 
     private System.Windows.Forms.ToolStripMenuItem resetToolStripMenuItem;
@@ -44,6 +51,16 @@
     public PlayBackSpeed()
     {
       InitializeComponent();
+      UpdateValueLabels();
+    }
+
+    /// <summary>
+    /// Shows the current value of each track bar in the readout beside it.
+    /// </summary>
+    private void UpdateValueLabels()
+    {
+      lblSpeedValue.Text = tbPlayBackSpeed.Value.ToString();
+      lblToneValue.Text = trackBar2.Value.ToString();
     }
 
     /// <summary>
@@ -67,11 +84,13 @@
     {
       // Every change, by drag or reset, is forwarded at once.
       ReportingDirector.getInstance().PlaybackSpeed = tbPlayBackSpeed.Value;
+      UpdateValueLabels();
     }
 
     private void trackBar2_ValueChanged(object sender, EventArgs e)
     {
       ReportingDirector.getInstance().Tone = trackBar2.Value;
+      UpdateValueLabels();
     }
 
     private void resetToolStripMenuItem_Click(object sender, EventArgs e)
@@ -102,11 +121,15 @@
       tbPlayBackSpeed = new System.Windows.Forms.TrackBar();
       panel1 = new System.Windows.Forms.Panel();
       panel2 = new System.Windows.Forms.Panel();
+      panel3 = new System.Windows.Forms.Panel();
+      lblSpeedValue = new System.Windows.Forms.Label();
+      lblToneValue = new System.Windows.Forms.Label();
       contextMenuStrip1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(trackBar2)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(tbPlayBackSpeed)).BeginInit();
       panel1.SuspendLayout();
       panel2.SuspendLayout();
+      panel3.SuspendLayout();
       SuspendLayout();
       // 
       // lblTone
@@ -156,7 +179,7 @@
       trackBar2.Location = new System.Drawing.Point(3, 25);
       trackBar2.Maximum = 100;
       trackBar2.Name = "trackBar2";
-      trackBar2.Size = new System.Drawing.Size(124, 19);
+      trackBar2.Size = new System.Drawing.Size(94, 19);
       trackBar2.TabIndex = 2;
       trackBar2.TickFrequency = 10;
       trackBar2.Value = 50;
@@ -171,7 +194,7 @@
       tbPlayBackSpeed.Location = new System.Drawing.Point(3, 3);
       tbPlayBackSpeed.Maximum = 100;
       tbPlayBackSpeed.Name = "tbPlayBackSpeed";
-      tbPlayBackSpeed.Size = new System.Drawing.Size(124, 19);
+      tbPlayBackSpeed.Size = new System.Drawing.Size(94, 19);
       tbPlayBackSpeed.TabIndex = 3;
       tbPlayBackSpeed.TickFrequency = 10;
       tbPlayBackSpeed.Value = 50;
@@ -185,7 +208,7 @@
       panel1.Dock = System.Windows.Forms.DockStyle.Fill;
       panel1.Location = new System.Drawing.Point(49, 0);
       panel1.Name = "panel1";
-      panel1.Size = new System.Drawing.Size(133, 47);
+      panel1.Size = new System.Drawing.Size(103, 47);
       panel1.TabIndex = 6;
       // 
       // panel2
@@ -199,10 +222,46 @@
       panel2.Size = new System.Drawing.Size(49, 47);
       panel2.TabIndex = 4;
       // 
+      // lblSpeedValue
+      // 
+      lblSpeedValue.AccessibleName = "UI";
+      lblSpeedValue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      lblSpeedValue.ContextMenuStrip = contextMenuStrip1;
+      lblSpeedValue.Location = new System.Drawing.Point(3, 3);
+      lblSpeedValue.Name = "lblSpeedValue";
+      lblSpeedValue.Size = new System.Drawing.Size(24, 13);
+      lblSpeedValue.TabIndex = 0;
+      lblSpeedValue.Text = "50";
+      lblSpeedValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // lblToneValue
+      // 
+      lblToneValue.AccessibleName = "UI";
+      lblToneValue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      lblToneValue.ContextMenuStrip = contextMenuStrip1;
+      lblToneValue.Location = new System.Drawing.Point(3, 25);
+      lblToneValue.Name = "lblToneValue";
+      lblToneValue.Size = new System.Drawing.Size(24, 13);
+      lblToneValue.TabIndex = 1;
+      lblToneValue.Text = "50";
+      lblToneValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // panel3
+      // 
+      panel3.ContextMenuStrip = contextMenuStrip1;
+      panel3.Controls.Add(lblSpeedValue);
+      panel3.Controls.Add(lblToneValue);
+      panel3.Dock = System.Windows.Forms.DockStyle.Right;
+      panel3.Location = new System.Drawing.Point(152, 0);
+      panel3.Name = "panel3";
+      panel3.Size = new System.Drawing.Size(30, 47);
+      panel3.TabIndex = 7;
+      // 
       // PlayBackSpeed
       // 
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       Controls.Add(panel1);
+      Controls.Add(panel3);
       Controls.Add(panel2);
       MaximumSize = new System.Drawing.Size(9000, 47);
       MinimumSize = new System.Drawing.Size(0, 47);
@@ -214,6 +273,8 @@
       panel1.ResumeLayout(false);
       panel2.ResumeLayout(false);
       panel2.PerformLayout();
+      panel3.ResumeLayout(false);
+      panel3.PerformLayout();
       ResumeLayout(false);
 
     }
